The seek bar tests only ever touch inside the usable track, from x 20 to x 320. Nothing covers a finger that goes down in the 20-point padding, slides past the right end of the track, or lifts beyond the bar's 340-point width. These are ordinary gestures on a narrow bar, and a bar that reports negative progress or more than MaxValue would break callers. I want the suite to pin down that such touches report 0 or MaxValue, including when the progress delay drops the moves in between. I also want the comments to say where the linear mapping applies.

The suite builds one DiyImageSeekBar with Width 340, Height 60, MaxValue 200 and SeekBarPadding 20. The header comment describes a usable track from x 20 to x 320, with progress 0 to 200 spread over 300 points. The Drag helper turns a list of x positions into TouchesBegan, TouchesMoved and TouchesEnded calls on the native bar, all at y 30, and records start, progress and stop events as strings. Both drag tests use the points 20, 95, 170 and 320, so every touch lies exactly on the track or at one of its ends.

That gap matters because the padding exists on both sides and a real finger does not stay within it. If a touch at x 0 or x 400 were mapped with the formula the comment states, (x - 20) / 300 * 200, x 0 would give about -13 and x 400 would give about 253. Those values lie outside MinValue..MaxValue. The settings test already expects clamping on the programmatic side: Progress 500 is read back as 200. Touch input has no matching expectation anywhere. Probably the native bar clamps touches the same way, but that still has to be checked against the native bar, and that is what these tests are for.

I want to add cases rather than a new helper option. Drag already passes any int straight to a CGPoint, so an x of 0 or 400 reaches the bar unchanged. What is missing is the assertions, plus one sentence on the helper saying that out-of-track x values are intentional. I considered a Theory that maps single taps to progress values. A single x makes down and up land on the same point, though, and I cannot be sure whether the bar reports a repeated equal progress twice. The resulting event list would be a guess. Multi-point drags with distinct values avoid that question.

The first new case, with no delay, drags 0, 95, 400. Down at x 0 sits in the left padding and should report progress 0, not a negative number. The move to 95 is on the track and gives 50, as the existing test already establishes. The lift at 400 lies 80 points past the track end and 60 past the bar's width, so it should report 200 rather than 253. The expected list is start, progress 0, progress 50, progress 200, stop 200. Stop has to carry the clamped value too, because stop is what most callers keep.

The second case covers a drag back into the left padding, 170 then 0. Down at 170 gives 100. The lift at 0 should give progress 0 and stop 0. This covers the lower clamp at the end of the gesture, where the value sticks, and not only at the start. I keep it to two points so that no two consecutive reports share a value.

The third case combines clamping with ProgressChangeDelayTime set to one hour, as the existing delay test does. Dragging 20, 95, 400 should drop the report for 95 because it falls inside the delay. The final report must still be kept and must be the clamped 200. The expected list is start, progress 0, progress 200, stop 200. This guards against the "keep the last one" path using an unclamped value that the normal path would have fixed.

Comments need care because they currently state the mapping as if it holds for every x. The header comment gains a line saying that touches in the padding or past the width are expected to pin to 0 or 200. The formula comment inside DragReportsStartProgressAndStop is reworded to say it applies within the track, otherwise the new cases would contradict it. The Drag summary gets one sentence noting that x values outside the track are passed through as they are.

No existing check is loosened: the two drag tests and the settings test keep their inputs and expected lists unchanged. The field initialisers stay as they are, so every test still starts from the same 340-wide bar with a 20-point padding. Each test class instance gets a fresh events list under xUnit, so the new cases do not see each other's events.

Compared with today, Drag(20, 95, 170, 320) still yields start, progress 0, progress 50, progress 100, progress 200, stop 200. Drag(0, 95, 400) is now asserted to yield start, progress 0, progress 50, progress 200, stop 200, instead of going unchecked. If the bar did not clamp, that run would show a negative first report and roughly 253 at the end, and the new test would fail there.

@@ -10,6 +10,7 @@
 public class DiyImageSeekBarTests
 {
     // The bar's usable track runs from x 20 to x 320: progress 0..200 over 300 points.
+    // Touches outside it, in the padding or past the bar's width, are expected to pin to 0 or 200.
     readonly DiyImageSeekBar seekBar = new DiyImageSeekBar { Width = 340, Height = 60, MaxValue = 200, SeekBarPadding = 20 };
     readonly List<string> events = new List<string>();
 
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// The first x is the touch down, the last is the lift, and any between are moves. With a
-    /// single x, down and up land on the same point.
+    /// single x, down and up land on the same point. An x outside the track is passed to the bar
+    /// as it is, so tests can reach the padding and the area past the width.
     /// </summary>
     void Drag(params int[] xs)
     {
@@ -69,9 +71,29 @@
         seekBar.ProgressChangeDelayTime = 0;
         Drag(20, 95, 170, 320);
 
-        // Progress is (x - 20) / 300 * 200, so x 20 gives 0, 95 gives 50, 170 gives 100 and 320
-        // gives 200.
+        // Within the track, progress is (x - 20) / 300 * 200, so x 20 gives 0, 95 gives 50, 170
+        // gives 100 and 320 gives 200.
         Assert.Equal(new[] { "start", "progress 0", "progress 50", "progress 100", "progress 200", "stop 200" }, events);
+    }
+
+    [Fact]
+    public void DragOutsideTheTrackIsPinnedToTheRange()
+    {
+        seekBar.ProgressChangeDelayTime = 0;
+        Drag(0, 95, 400);
+
+        // x 0 lies in the left padding and would map below 0. x 400 lies past the track end and
+        // the bar's width and would map to about 253. Both are pinned, and stop carries the 200.
+        Assert.Equal(new[] { "start", "progress 0", "progress 50", "progress 200", "stop 200" }, events);
+    }
+
+    [Fact]
+    public void DragThatLiftsInTheLeftPaddingStopsAtZero()
+    {
+        seekBar.ProgressChangeDelayTime = 0;
+        Drag(170, 0);
+
+        Assert.Equal(new[] { "start", "progress 100", "progress 0", "stop 0" }, events);
     }
 
     [Fact]
@@ -84,4 +106,14 @@
 
         Assert.Equal(new[] { "start", "progress 0", "progress 200", "stop 200" }, events);
     }
+
+    [Fact]
+    public void TheKeptLastProgressIsPinnedWhenItLiesPastTheTrack()
+    {
+        // 50 is dropped within the delay, and the kept last report from x 400 is still 200.
+        seekBar.ProgressChangeDelayTime = (int)TimeSpan.FromHours(1).TotalMilliseconds;
+        Drag(20, 95, 400);
+
+        Assert.Equal(new[] { "start", "progress 0", "progress 200", "stop 200" }, events);
+    }
 }
